When the marker moves from one object to another, or from an object to a plain position, the object marked earlier is never let go. It stays flagged Immune, and an empty Tagged component on it stays too, even after escaping. Moving the marker should give the earlier object the same clean-up that escaping gives the current one: Immune cleared, and Tagged removed if it holds no tags. Marking the same object again should leave it flagged. Escaping should also finish and remove the marker when the marked object has lost its Tagged component, where today it throws.

The three show methods each record a mode and a location, assign Target and call Init. When there is a target, Init makes sure it has a Tagged component and sets Immune to true on it. The only place that undoes this is the block in EndVision, and that block looks at whatever Target holds at the moment of escaping.

That is the cause of the main problem. Show(GameObject) overwrites Target with the new object, and the two position methods overwrite it with null. In each case the reference to the earlier object is gone before anything has cleared its flag. By the time EndVision runs, it can only clean up the last object shown, or nothing at all if the last call was for a position.

The same block has a second fault. It checks T against null before clearing Immune, but the test on T.Tags.Length sits after that check rather than inside it. If the target exists but its Tagged component has gone, the guarded assignment is skipped and the next condition dereferences the missing component. The exception leaves EndVision before Destroy(TrackerPoint), so the marker survives the escape. The comment just below that call says the marker reference is cleared so that the next Init registers with Escapable again, and that step is missed as well.

Take an object, crate, with no Tagged component. Show(crate) adds one and sets Immune to true. Then Show(new Vector3(2f, 0f, 3f)) sets Target to null. On escape, the present block sees a null Target and does nothing, so crate keeps an empty Tagged with Immune still true. With the change, the second call first clears Immune on crate, finds that Tags has length 0 and destroys the component, and only then sets Target to null. The later escape has no target left to handle.

For the second fault, suppose crate is shown and its Tagged is removed by something else before escaping. Today T is null, the read of T.Tags throws, and the marker stays in the scene. With the length test moved inside the null check, the release skips both steps, sets Target to null and returns, and EndVision goes on to destroy the marker.

I want one routine that lets a target go, used both when escaping and when the marker moves. So I move the EndVision block into ReleaseTarget, correct the nesting there, and have EndVision call it. Copying the clean-up into each show method would give four versions of a rule that has already gone wrong once. Doing the release inside Init would not work either, because Target has already been replaced by the time Init runs; Init would need a second field holding the earlier object.

The show methods go through ChangeTarget, which releases the earlier object before storing the new one. The order matters, since ReleaseTarget works on Target itself. The position methods pass null, which keeps their present meaning of having no target object while still releasing the one before. The mode and location assignments stay as they are, and Init still runs last in each method, so the new object is flagged after the old one has been let go.

Showing the same object twice needs care. Destroy does not remove a component at once; Unity does it at the end of the frame. If ChangeTarget released crate and Init then asked crate for its Tagged in the same call, Init would probably get the component that is about to disappear, flag it, and lose the flag a moment later. So ChangeTarget returns early when the object is unchanged, and Init simply sets Immune to true again, as it does now. A narrower case remains: going from one untagged object to another and back within a single frame can meet the same delayed removal. Escaping and showing the same object again within one frame already has that limit today, and I do not think it justifies DestroyImmediate, which Unity advises against in game code.

ReleaseTarget also sets Target to null when it finishes, which EndVision does not do at present. Once moving the marker triggers a release, a stale reference would matter: after an escape, the next Show for another object would release the old one a second time and could clear an Immune flag that something else has set in the meantime. Clearing the reference means each marking is undone once. A target that has been destroyed altogether compares equal to null in Unity, so the release skips it.

I keep the existing rule for removing Tagged, which depends only on whether it holds tags. That means an object that had an empty Tagged before it was marked loses it when the marker moves on, just as it does on escape now. Remembering whether Init added the component would be a different policy, and applying it only to moves would make the two paths disagree. An object with tags keeps its component and only has Immune set to false. Other code that reads Immune on a formerly marked object will see false sooner than before, which is the purpose of the change.

Two comments need to follow the code. The one in Init says that EndVision destroys an empty Tagged, and that job now belongs to ReleaseTarget. The header describes clearing Immune as part of escaping only, so it should also say that showing a different spot releases the previous target.

A test should mark object A, then object B, and check that A has Immune false, or no Tagged after the frame ends if it holds no tags, while B is Immune. It should repeat the move with Show(Vector3) and with ShowLocal, and show A twice in a row to confirm that A is still flagged on the next frame. One more case should remove Tagged from the marked object, escape, and check that no exception is thrown and the marker is gone.

@@ -2,9 +2,10 @@
  * Marks one spot in the scene with a tracker object under TrackerParent, given a GameObject, a
  * world position, or a position local to TrackerParent. Each Show call records the mode and the
  * target, then Init replaces any existing marker. Init also flags the target's Tagged component
- * Immune and turns on the floor view through ShowTagged. Escaping unregisters the component, then
- * EndVision hides the tracker hierarchy, removes the "Floor" tag, clears Immune and destroys the
- * marker.
+ * Immune and turns on the floor view through ShowTagged. Showing a different spot releases the
+ * previous target, which clears Immune on it again. Escaping unregisters the component, then
+ * EndVision hides the tracker hierarchy, removes the "Floor" tag, releases the target and destroys
+ * the marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 	{
 		AM = ActiveMode.Obj;
 		ShowLoc = Vector3.zero;
-		Target = G;
+		ChangeTarget(G);
 		Init();
 	}
 
@@ -41,7 +42,7 @@
 	{
 		AM = ActiveMode.Pos;
 		ShowLoc = V;
-		Target = null;
+		ChangeTarget(null);
 		Init();
 	}
 
@@ -49,8 +50,47 @@
 	{
 		AM = ActiveMode.LocalPos;
 		ShowLoc = V;
+		ChangeTarget(null);
+		Init();
+	}
+
+	/// <summary>
+	/// Makes G the marked object, or leaves no marked object when G is null. The object marked
+	/// before is released first, because its reference is lost afterwards.
+	/// </summary>
+	void ChangeTarget(GameObject G)
+	{
+		if (Target == G)
+		{
+			// Destroy only takes effect at the end of the frame, so releasing the same object here
+			// would let Init flag a Tagged component that is about to disappear.
+			return;
+		}
+
+		ReleaseTarget();
+		Target = G;
+	}
+
+	/// <summary>
+	/// Clears Immune on the marked object, destroys its Tagged component if that holds no tags,
+	/// and forgets the object so that it is released only once.
+	/// </summary>
+	void ReleaseTarget()
+	{
+		if (Target != null)
+		{
+			Tagged T = Target.GetComponent<Tagged>();
+			if (T != null)
+			{
+				T.Immune = false;
+				if (T.Tags.Length == 0)
+				{
+					Destroy(T);
+				}
+			}
+		}
+
 		Target = null;
-		Init();
 	}
 
 	/// <summary>
@@ -78,8 +118,9 @@
 			Tagged T = Target.GetComponent<Tagged>();
 			if (T == null)
 			{
-				// A Tagged component is added if missing so the target can be flagged Immune, and
-				// EndVision destroys it again if it holds no tags.
+				// A Tagged component is added if missing so the target can be flagged Immune.
+				// ReleaseTarget destroys it again if it holds no tags, both when the marker moves
+				// to another spot and when the view is escaped.
 				T = Target.AddComponent<Tagged>();
 			}
 			T.Immune = true;
@@ -162,19 +203,7 @@
 			ST.Remove("Floor");
 		}
 
-		if (Target != null)
-		{
-			Tagged T = Target.GetComponent<Tagged>();
-			if (T != null)
-			{
-				T.Immune = false;
-			}
-
-			if (T.Tags.Length == 0)
-			{
-				Destroy(T);
-			}
-		}
+		ReleaseTarget();
 
 		Destroy(TrackerPoint);
 		// Cleared so the next Init registers with Escapable again.
